When a unit's sight radius changes while it stands still, the fog keeps using the old radius until the unit enters another map cell, so a sight upgrade seems to do nothing. A changed radius should reach the fog without any movement. Designers also want an optional speed at which a larger radius opens up gradually; left unset, the new radius applies at once, and reductions always do.

The explorer copies radius into fieldData_ in only one spot inside Update, and that spot sits behind two conditions: the position must have changed, and the object must have landed in a different map cell or not be initialized yet. A radius changed on a stationary object fails the first condition. The refresh every AutoUpdateRate seconds doesn't help, because it sends the same stored data again with the old radius still in it.

Take an initialized unit that stands still while its radius goes from 3 to 6. Today the stored data stays at radius 3 and squared radius 9 until the unit crosses a cell border, however often it is resent. With the change, the next Update sees that 6 differs from 3, stores 6 and 36 with the current position, and sends once. After that the values match, so nothing extra goes out.

For the gradual opening I add a public RadiusGrowSpeed in units per second, with a default of 0 that means immediate. At speed 2 and a 0.016 s frame, the first step from 3 towards 6 reports 3.032, and the full radius arrives after about 1.5 seconds. The last step can't overshoot, because a grown value that isn't below radius is replaced by radius itself. The same comparison makes a reduction from 6 to 4 immediate. That suits the fog, since FogOfWarEffect only adds explored cells for a reported circle, so a slow shrink would just keep exploring with a radius the unit no longer has.

I considered a setter that sends the new value, but callers assign the radius field directly, so they would all have to switch. Comparing against the last reported radius in Update catches direct assignments and inspector edits alike. I also want a single send when a cell change and a radius change fall in the same frame, so both conditions feed one flag and the data is written and sent in one place after them. A cell change during growth must report the partly grown radius too, otherwise walking would skip the transition; sharing that one write covers it.

The check for a radius of zero or less still comes first, so switching sight off this way behaves as before, and growth later resumes from the last reported radius. With a frame time of zero the grown value equals the stored one and nothing is sent. Growth does cost one send per frame while it lasts, which I accept because it is opt-in and ends when the radius is reached. Tests should pin down a stationary change sending exactly once at the default speed, a partial radius after one frame with a speed set, an immediate reduction, and no send for a small move inside one cell with an unchanged radius.

@@ -1,8 +1,8 @@
 /*
  * Reports a moving object's sight radius to FogOfWarEffect. FogOfWarExplorer keeps one
  * FOWFieldData holding its position, radius and squared radius. It sends that data again whenever
- * the object enters a new fog map cell and every AutoUpdateRate seconds, and releases it on
- * destroy.
+ * the object enters a new fog map cell or its radius changes, and every AutoUpdateRate seconds.
+ * It releases the data on destroy.
  */
 using UnityEngine;
 
@@ -35,6 +35,9 @@
 {
     public float radius;
     public float AutoUpdateRate = 0.1f;
+    // Units per second at which the reported radius grows after radius is raised. Zero or less
+    // applies the new radius at once; a lowered radius always applies at once.
+    public float RadiusGrowSpeed = 0f;
 
     private float autoUpdateRateRemine_;
 
@@ -54,24 +57,35 @@
         // A radius of zero or less skips both the move check and the timed refresh.
         if (radius <= 0) return;
 
+        // fieldData_.radius is the last reported radius; a raised radius may be reached in steps.
+        float nextRadius = radius;
+        float grownRadius = fieldData_.radius + RadiusGrowSpeed * Time.deltaTime;
+        if (RadiusGrowSpeed > 0 && grownRadius < radius)
+            nextRadius = grownRadius;
+        bool needsSend = nextRadius != fieldData_.radius;
+
         if (originPosition_ != transform.position)
         {
             originPosition_ = transform.position;
 
             // 只移动了一点点，毫无变化就不更新
             FOWMapPos nowPos = FogOfWarEffect.WorldPositionToFOW(transform.position);
-            // Small moves within the same map cell send nothing; the first detected move always
-            // sends, because isInitialized_ starts false.
+            // Small moves within the same map cell cause no send of their own; the first detected
+            // move always sends, because isInitialized_ starts false.
             if (!(fowMapPos_.x == nowPos.x && fowMapPos_.y == nowPos.y) || !isInitialized_)
             {
                 fowMapPos_ = nowPos;
                 isInitialized_ = true;
+                needsSend = true;
+            }
+        }
 
-                fieldData_.position = transform.position;
-                fieldData_.radius = radius;
-                fieldData_.radiusSquare = radius * radius;
-                FogOfWarEffect.UpdateFOWFieldData(fieldData_);
-            }
+        if (needsSend)
+        {
+            fieldData_.position = transform.position;
+            fieldData_.radius = nextRadius;
+            fieldData_.radiusSquare = nextRadius * nextRadius;
+            FogOfWarEffect.UpdateFOWFieldData(fieldData_);
         }
 
         if (AutoUpdateRate <= 0)
